The nickname change popup sends whatever is typed in the input as it stands. An empty box or the player's current name still goes through the ban-word check and is sent to the server, which uses up the free first change or money for nothing. When the player is short of currency, such a click also raises the "go to shop" prompt. Leading and trailing spaces are sent along with the name as well. Clicking change with a blank or unchanged name should do nothing except put the cursor back in the input. The name that is checked and sent should have surrounding whitespace removed.

Today OnClickChangeNickName never checks the typed value itself. When nickNamechange is 1 and UseItemCnt is greater than the player's Seed, it opens the common popup that offers shortcut 9. In every other case it runs BannedWordsData.FindFromBanWord on NickNameInput.value. If that returns true, it blocks input and sends the same raw NickNameInput.value through WebRequest.NickNameChange. Nothing compares the value with UserInfo.NickName, and nothing rejects an empty string or trims spaces.

Here is how two inputs behave now, with the current name "Marble". If the player types "  Marble " and it passes the ban-word table, the request goes out with the padded string. If it succeeds, nickNamechange becomes 1, so the free change is spent and the name has not really changed. If the box is empty while nickNamechange is 1 and Seed is below UseItemCnt, the player gets the currency shortcut prompt even though there is nothing to buy a change for.

I want one place that decides what the entered name is, and one place that decides whether it is worth a request. A small private method returns the typed value trimmed, and returns an empty string when the value is null. A second method says whether a trimmed name is changeable: it must not be empty and must differ from UserInfo.NickName. OnClickChangeNickName computes the name once at the top. If it is not changeable, the method sets NickNameInput.isSelected so the cursor goes back into the box, and returns. The later ban-word check and the NickNameChange call both use that trimmed name, not NickNameInput.value.

The check goes before the currency branch on purpose. I could fold it into the else branch beside the ban-word check, but then an empty box would still lead a player who lacks Seed to the shortcut prompt. That prompt only makes sense when a real change is pending. So the name is validated first, and the currency and ban-word logic stay as they are for every name that passes.

I considered a toast for the rejected cases, as the ban-word path does with chat string 39. The string tables have no entry that I know fits "empty or unchanged name", and reusing 39 would wrongly tell the player the name is banned. Putting focus back into the input is plain feedback that needs no new text. Greying the button while typing would need to know which widget is the clickable button and hook the input's change events. That is more than this needs and touches the first-change green button styling in SetParentView.

Edge cases. The comparison with the current name is ordinal and case-sensitive, so "marble" against "Marble" still counts as a change. Whether that is allowed stays up to the server, as before. A name made only of spaces trims to empty and is rejected. Inner spaces are kept, because only the ends are trimmed. The ban-word check now sees the trimmed text. Padding therefore cannot change its result, and the server gets exactly the text that was checked. The response handler is untouched: it still takes afternick from the reply, and input is blocked and restored only around a real request. The early return happens before ignoreAllEvents or AllowBackKey are set, so nothing is left locked. The header comment says the click "either offers a shortcut ... or sends the request". That is no longer the whole story, so it gets a mention of the ignored case. The comment on the ban-word check should say trimmed text.

Callers are unaffected. LobbyUI_PlayerDeckInfo still calls SetParentView(this). The social scene setup still reaches NickNameInput.label, and NickNameInput stays public with the same name.

After the change, "  Marble " trims to "Marble", which equals the current name, so no request is sent and the input regains focus. An empty box with too little Seed no longer raises the shortcut prompt. " Dice " goes through the usual checks and is sent as "Dice". A test should cover these: blank and whitespace-only input send nothing and open no popup; the current name, with or without padding, sends nothing; a padded new name reaches NickNameChange trimmed; and a new name with too little Seed still opens the shortcut prompt.

@@ -1,7 +1,8 @@
 /*
  * Runs the nickname change popup: it shows the current name and the price, checks what the player
  * enters, and sends the change request. SetParentView must run first, because it stores the parent
- * view and the price that the later steps use. OnClickChangeNickName either offers a shortcut when
+ * view and the price that the later steps use. OnClickChangeNickName ignores a blank or unchanged
+ * name (surrounding whitespace is trimmed first), and otherwise either offers a shortcut when
  * the player lacks currency or sends the request. The reply updates the user account and the
  * lobby, then closes both this popup and its parent. While the request is in flight, all touch
  * input and the back key are blocked.
@@ -59,8 +60,42 @@
         }
     }
 
+    // Returns the typed name without leading or trailing whitespace, or an empty string when
+    // nothing has been entered.
+    private string GetEnteredNickName()
+    {
+        var value = NickNameInput.value;
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        return value.Trim();
+    }
+
+    // A name is worth a request only when it is not empty and differs from the current one.
+    private bool IsChangeableNickName(string nickName)
+    {
+        if (string.IsNullOrEmpty(nickName))
+        {
+            return false;
+        }
+
+        return nickName != SingletonGO<UserAccount>.Instance.UserInfo.NickName;
+    }
+
     public void OnClickChangeNickName()
     {
+        var nickName = GetEnteredNickName();
+
+        // A blank name or the current name would spend the change (and possibly currency) for
+        // nothing, so the click only puts the cursor back into the input.
+        if (!IsChangeableNickName(nickName))
+        {
+            NickNameInput.isSelected = true;
+            return;
+        }
+
         // After the first change, a player whose Seed is below UseItemCnt gets a confirm popup
         // instead of a request. OK jumps to shortcut 9 and Cancel does nothing. The popup uses
         // sorting order so that it draws over this one.
@@ -83,16 +118,16 @@
         }
         else
         {
-            // The request is sent only when FindFromBanWord returns true for the typed text.
+            // The request is sent only when FindFromBanWord returns true for the trimmed text.
             // Otherwise chat string 39 is shown as a toast and nothing is sent.
-            if (SingletonGO<TableMGR>.Instance.BannedWordsData.FindFromBanWord(NickNameInput.value))
+            if (SingletonGO<TableMGR>.Instance.BannedWordsData.FindFromBanWord(nickName))
             {
                 // Input stays blocked until NickNameChangeResponse clears both flags, which stops
                 // the request from being sent twice.
                 UICamera.ignoreAllEvents = true;
                 AllowBackKey = false;
 
-                WebRequest.NickNameChange(NickNameInput.value, NickNameChangeResponse);
+                WebRequest.NickNameChange(nickName, NickNameChangeResponse);
             }
             else
             {
